Today an update-client-content argument always holds on to every unrecognised extension component it decodes, and writes them all out again when it is encoded. A caller that only wants the revision has no way to say so, and has to clear the extension by hand before passing the argument on.

Let callers choose, at construction or later, to ignore extensions. Decoding must then still read the whole message, encoding must send the revision alone, and the caller must be able to see how many components were ignored, including in printed output. Default behaviour must stay exactly as it is.

The decoding branch for extensions has only one behaviour. Once the sequence-order check passes, it creates an Asn1OpenExt in extElem1 and calls DecodeComponent on it until the context expires. On the way out, Encode tests only whether extElem1 is non-null and, if so, emits it. Taken together, whatever unknown material arrives in an argument is carried along and sent out again whenever the same object is re-encoded.

That is a sensible default for an extensible type, because a relay should not silently lose what a newer peer has added. It is awkward for a caller that understands only the revision and wants to pass on only what it understands. Such a caller has to know that extElem1 is where the surplus lands and null it between the two calls. Nulling it also erases the only sign that there was anything extra.

I want a per-object setting, KeepExtensions, that starts out true. A plain property suits the way these objects are used: the ROSE interface code creates the argument with the parameterless constructor and then calls Decode on it with just the buffer. That code keeps compiling and keeps storing extensions, since the setting is on unless someone turns it off. A constructor taking the setting covers the caller that knows its choice up front. It chains to the parameterless one like the constructor beside it that takes a string, so it gets the same set-up.

The tempting shortcut is to skip the loop when extensions are unwanted. That is wrong, because the elements are still in the buffer. With a definite length, the position would be left in the middle of the SEQUENCE and whatever is decoded next would start on leftover bytes; with an indefinite length, the end marker would not be the next thing to read. So the second path has to consume every component just as the first does, with the same loop condition and the same DecodeComponent call.

In that path I give each component its own short-lived Asn1OpenExt instead of collecting them all in one local object and abandoning it at the end. The result is the same for the caller, but nothing piles up while the loop runs. It also makes counting natural, one increment per DecodeComponent call. I am relying on one call consuming one component, which the method's name and the existing loop both suggest but which is probably worth confirming against the runtime library.

Dropping data without a trace would be a poor trade, so I add a read-only DroppedExtensionCount. It tells the caller that the peer sent something beyond the revision, which is useful when deciding whether versions have drifted apart. It stays zero when extensions are kept, because extElem1 itself already shows that they were present. I prefer that narrow meaning to a general extension count, which would have to stay in step with a public field that anyone can assign.

Take a short-form message whose content is the revision "1.2.3" followed by one extension element of three bytes, 80 01 07. The string takes 7 bytes, so the content is 10 bytes and the whole message is 12, starting 30 0A. At present, decoding leaves one component in extElem1, and encoding again with explicit tagging returns 12, assuming the open extension writes back the bytes it read. With KeepExtensions left alone, the new code takes the same path and gives the same 12.

With KeepExtensions false, the same 12 bytes are read to the end, extElem1 is null and DroppedExtensionCount is 1. Encoding then returns 9: the 7-byte string plus a 2-byte header, starting 30 07. The header needs no special handling because it is sized from the sum of what was emitted, and the extension no longer contributes to that sum. For a message that holds only the revision, both settings give a null extElem1, a count of 0 and the same 9 bytes.

Encode has to consult the setting itself and not just rely on Decode having left extElem1 null. A caller may assign extElem1 directly, or decode with the default and only then turn the setting off. In both cases the promise that the revision goes out alone should hold, so the condition becomes the setting and the null test together. I do not clear extElem1 when the setting changes: a property assignment that throws away a public field would be surprising, and turning the setting back on should bring the extension back into the output.

Init deserves some care. Decoding resets the object's content, so the count must return to zero there, or a reused object would add the second message's components to the first's. The setting must not be reset in the same place, since a caller who sets it before decoding would find it undone before the extension loop is reached. The distinction is between content and configuration, and I note it in a comment because the next person to add a member will face the same choice.

Print gains a line with the count, indented one level deeper like the fields, but only when the count is above zero. Under the default setting the count never leaves zero, so existing dumps keep their exact text. Without that line, a dump of an argument that had its extensions dropped would look identical to one that never had any. The file's opening comment also needs to describe the second mode, because its account of extElem1 and of Encode covers only the default.

Tests should pin both modes against the same bytes: the stored extension and unchanged re-encoding by default, and the null field, the count and the 9-byte result with the setting off. A second value placed directly after the SEQUENCE in one buffer would show that dropping still leaves the position in the right place, and an indefinite-length message should be tried as well. A repeated UTF8String after the revision must still raise Asn1SeqOrderException in both modes, since that check runs before the choice is made. Finally, decoding a message with two extension components and then one with none on the same object should give counts of 2 and 0, with KeepExtensions still false afterwards.

@@ -4,6 +4,10 @@
  * primitive UTF8String as the first element and puts every remaining element of the SEQUENCE into
  * extElem1. Encode emits the extension, then the string, then a header sized from their sum. Print
  * writes the set fields as an indented block.
+ *
+ * The above holds while KeepExtensions is true, which is the default. When it is false, Decode still
+ * reads the remaining elements but only counts them in DroppedExtensionCount and leaves extElem1
+ * null, Encode emits just the string and the header, and Print adds the count if it is above zero.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -13,6 +17,29 @@
 {
 	public Asn1UTF8String u8sNewRevision;
 	public Asn1OpenExt extElem1;
+
+	private bool mKeepExtensions = true;
+	private int mDroppedExtensionCount;
+
+	/// <summary>
+	/// Whether unrecognised extension components are kept. True by default. When false, Decode
+	/// reads past them without storing them in extElem1, and Encode leaves extElem1 out.
+	/// Init and Decode do not change this setting.
+	/// </summary>
+	public bool KeepExtensions
+	{
+		get { return mKeepExtensions; }
+		set { mKeepExtensions = value; }
+	}
+
+	/// <summary>
+	/// Number of extension components that the last Decode read but did not store. It is 0 if
+	/// that Decode kept extensions or found none.
+	/// </summary>
+	public int DroppedExtensionCount
+	{
+		get { return mDroppedExtensionCount; }
+	}
 
 
 	public AsnMyUpdateClientContentArgument()
@@ -35,8 +62,20 @@
 		u8sNewRevision = new Asn1UTF8String(u8sNewRevision_);
 	}
 
+	/// <summary>
+	/// Creates an empty argument and states whether unrecognised extension components are kept.
+	/// </summary>
+	public AsnMyUpdateClientContentArgument
+		(bool keepExtensions_) : this()
+	{
+		mKeepExtensions = keepExtensions_;
+	}
+
 	public void Init()
 	{
+		// KeepExtensions is a setting, not content. Decode calls Init, so resetting it here would
+		// undo the caller's choice.
+		mDroppedExtensionCount = 0;
 		u8sNewRevision = null;
 		extElem1 = null;
 
@@ -79,10 +118,24 @@
 			{
 				throw new Asn1SeqOrderException();
 			}
-			extElem1 = new Asn1OpenExt();
-			while(!context.Expired())
+			if (mKeepExtensions)
 			{
-				extElem1.DecodeComponent(buffer);
+				extElem1 = new Asn1OpenExt();
+				while(!context.Expired())
+				{
+					extElem1.DecodeComponent(buffer);
+				}
+			}
+			else
+			{
+				// Every component still has to be read, so that the buffer ends up past this
+				// SEQUENCE. Each goes into its own short-lived object, so nothing accumulates.
+				while(!context.Expired())
+				{
+					Asn1OpenExt dropped = new Asn1OpenExt();
+					dropped.DecodeComponent(buffer);
+					mDroppedExtensionCount++;
+				}
 			}
 		}
 		else
@@ -99,7 +152,8 @@
 		int totalEncodedLen = 0;
 		int encodedLen;
 
-		if (extElem1 != null)
+		// With KeepExtensions off only the revision goes out, even if extElem1 was set directly.
+		if (mKeepExtensions && extElem1 != null)
 		{
 			encodedLen = extElem1.Encode(buffer, false);
 			totalEncodedLen += encodedLen;
@@ -129,6 +183,12 @@
 			u8sNewRevision.Print(_out, "u8sNewRevision", _level + 1);
 		if (extElem1 != null)
 			extElem1.Print(_out, "extElem1", _level + 1);
+		// Written only when something was dropped, so the default output stays the same.
+		if (mDroppedExtensionCount > 0)
+		{
+			Indent(_out, _level + 1);
+			_out.WriteLine("droppedExtensionCount = " + mDroppedExtensionCount);
+		}
 
 		Indent(_out, _level);
 		_out.WriteLine("}");
